The log-in page does nothing to stop a second attempt while the first is still waiting on the data source. A double tap on the log-in button, which is easy on a slow connection, sends the same credentials to Login twice. If both succeed, the app's root page is replaced twice. The fields also stay editable during the wait. An earlier error message stays on screen during a new attempt and even after it fails with an exception. Only one attempt should run at a time, stale error text should go away when a new attempt starts, and the page should come back to normal when the attempt ends.

Today btnLogIn_Clicked is an async void handler. After the input check it reads the DataSrcApp out of Application.Current.Properties and awaits dsa.Login with the lowercased user name, the password and "0". Nothing marks that a request is under way. While the await is pending the UI thread is free, so a second tap on the button runs the handler again from the top. The fields still hold text, so the check passes a second time and Login is called again. This page is the root page after the splash screen, and MainPage also shows it both as root and as a modal. So this is the normal way into the app, and a slow network makes the double tap likely.

Take a concrete case. The user types "Ann" and "ann123" and taps twice. Today Login("ann", "ann123", "0") is called twice. When each call returns true, Application.Current.MainPage is set to a new NavigationPage(new MainPage()) each time, so two main pages are built and the first is thrown away. With a wrong password and two taps, Login is still called twice, and the label is set to "Error: Incorrect Username/Password combination" twice. That is harmless to see but is still a wasted round trip.

There is a second, smaller flaw in the same flow. lblErrorMessage is only written on the validation path, on failure and on success. Suppose the first attempt failed, so the label reads "Error: Incorrect Username/Password combination", and the next attempt throws. The catch shows an alert with the exception message, but the label under the fields still blames the password. While any new attempt is pending, the old message also stays up as if it were the answer.

I will fix both with a private bool on the page, set while a request is in flight. The handler returns at once if the flag is already set. After the input check passes, it sets the flag, disables txtUserName and txtPassword, and clears lblErrorMessage, all before the data source is touched. A finally block after the catch clears the flag and turns the fields back on. The finally runs on every way out: success, wrong credentials, an exception, and even the early return for empty input, where it only resets values that were never changed.

Disabling the log-in button itself might seem the obvious choice. The handler's name suggests a button called btnLogIn exists in the XAML, but this code never refers to it, so relying on that name is a guess. The flag on the page does not depend on markup. Disabling the two entries, which the code already uses by name, gives the user visible feedback and also stops the credentials from being edited in the middle of a request. I will leave the settings menu alone. Any link between the settings page and a pending login would be my inference, not something these lines show.

Some edge cases need care. The guard sits outside the try, so an ignored tap neither reports to App Center nor shows an alert. On the exception path the flag stays set until DisplayAlert is dismissed, because the finally runs after the awaited alert. That is what I want: no new attempt starts behind an error dialog. After a successful login the finally re-enables the fields on a page that is no longer the root. This is harmless, and the page gets a clean state if it is ever shown again. The existing clearing of the label after success now has no effect, but it does no harm and I leave it.

With the new code, the double tap with "Ann" and "ann123" leads to one Login("ann", "ann123", "0") call and one MainPage assignment. The second tap returns immediately. After a failed attempt, a retry that throws shows the alert with an empty label beneath it instead of the old password error. The file's header comment describes the handler's behaviour, so I will extend it with one sentence about the in-flight state.

A test should fake DataSrcApp so that Login returns a task that has not completed. It should fire the click twice and check that Login was called only once. It should then complete the task with false and check that the entries are enabled again and the label shows the incorrect-credentials message. A second case should make Login throw after an earlier failure and check that the label is empty when the alert appears. This needs the page to be built with a stubbed data source, which is probably possible by putting the fake in the "DataSource" property.

@@ -3,7 +3,8 @@
  * the shared DataSrcApp from the application's "DataSource" property and passes the lowercased
  * user name, the password and "0" to its Login. On success the app's root page becomes a
  * NavigationPage around MainPage; on failure an error label is shown. Exceptions are sent to App
- * Center with context and shown in an alert.
+ * Center with context and shown in an alert. While a request is awaiting Login, further taps
+ * are ignored, the entry fields are disabled and any earlier error text is cleared.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -21,6 +22,11 @@
         /// Re-read from application properties on each log-in attempt.
         /// </summary>
         private DataSrcApp dsa;
+        /// <summary>
+        /// True while a log-in request is awaiting the data source; further taps on the log-in
+        /// button are ignored until it finishes.
+        /// </summary>
+        private bool loginInProgress;
         public LogIn()
         {
             InitializeComponent();
@@ -31,6 +37,12 @@
 
         async void btnLogIn_Clicked(object sender, System.EventArgs e)
         {
+            // A second tap while the first request is still awaiting would start another Login
+            // call and could replace the main page twice.
+            if (loginInProgress)
+            {
+                return;
+            }
             try
             {
                 // IsNullOrWhiteSpace also catches null Text, which would otherwise throw at
@@ -40,6 +52,13 @@
                     lblErrorMessage.Text = "Please enter your credentials";
                     return;
                 }
+
+                // Mark the attempt as running and drop any message left from an earlier attempt,
+                // so it is not mistaken for the result of this one.
+                loginInProgress = true;
+                txtUserName.IsEnabled = false;
+                txtPassword.IsEnabled = false;
+                lblErrorMessage.Text = "";
 
                 // A missing key or another type here throws, and the catch below reports it.
                 dsa = (DataSrcApp)Application.Current.Properties["DataSource"];
@@ -67,6 +86,13 @@
                 Crashes.TrackError(ex, properties);
                 await DisplayAlert("Error", ex.Message, "Ok");
             }
+            finally
+            {
+                // Runs after success, failure or the error alert, so the page accepts input again.
+                loginInProgress = false;
+                txtUserName.IsEnabled = true;
+                txtPassword.IsEnabled = true;
+            }
         }
 
         async void mnuSettings_Activated(object sender, System.EventArgs e)
